Settings screens give no sign that an accepted reconnect is still running, and clicking again meanwhile starts a second one. Views need bindable state that holds for the duration of the attempt, and a repeated click must be tracked without starting another reconnect.

Reconnect tracks the click, asks the service whether CanReconnect is true and then awaits ReconnectAsync. Nothing in the view model records that this await is pending. The bindable state next to it covers only whether a reconnect is needed and whether the offer was declined, so a view cannot show progress or disable its button. For the same reason a second call that arrives during the await passes the same check, unless the service itself turns CanReconnect off while it works, which still has to be checked.

I want a third bindable property, IsReconnectInProgress, raised through SetProperty like its two neighbours. Its setter is private, because only Reconnect knows when an attempt begins and ends. Reusing IsReconnectRequired would be wrong: it says whether a changed selection needs a reconnect, not whether one is running. Putting the state in the base class gives SettingsViewModel and the split tunneling view models the same property, and their existing members need no change. Disabling the command itself is another route, but Reconnect is protected and a subclass may call it directly, so the check belongs inside it.

With CanReconnect true and a first call still awaiting, a second call today tracks its click and calls ReconnectAsync again. With the new condition it tracks its click and returns, so one reconnect runs and two clicks are tracked. If CanReconnect is false, the property never becomes true and the outcome is the same as now. The reset sits in a finally block, so success, a ServiceCommunicationException and any other exception all release it. After a communication failure it clears once ShowError returns, and the user can then try again. The comment above the condition has to mention the running attempt as well.

The state belongs to one view model instance, so two different settings screens could still overlap; I leave that to the service. A test should hold ReconnectAsync on an incomplete task, check that the property is true and that a second call does not reach the service, then complete the task and expect false. A second case should make ReconnectAsync throw ServiceCommunicationException and check that the alert appears, the property is false and a later call reaches the service again.

@@ -28,6 +28,8 @@
 
         private bool _isReconnectDeclined;
 
+        private bool _isReconnectInProgress;
+
         public SettingsViewModelBase(
             IReconnectService reconnectService)
         {
@@ -44,6 +46,15 @@
         {
             get => _isReconnectDeclined;
             set => SetProperty(ref _isReconnectDeclined, value, "IsReconnectDeclined");
+        }
+
+        /// <summary>
+        /// True from the start of a reconnect attempt made by this screen until it ends.
+        /// </summary>
+        public bool IsReconnectInProgress
+        {
+            get => _isReconnectInProgress;
+            private set => SetProperty(ref _isReconnectInProgress, value, "IsReconnectInProgress");
         }
 
         /// <summary>
@@ -67,12 +78,13 @@
         {
             TrackUIClickEvent(description);
 
-            // If the service reports that it cannot reconnect, the click is tracked and nothing
-            // else happens.
-            if (_reconnectService.CanReconnect)
+            // If an attempt is already running, or the service reports that it cannot reconnect,
+            // the click is tracked and nothing else happens.
+            if (!IsReconnectInProgress && _reconnectService.CanReconnect)
             {
                 try
                 {
+                    IsReconnectInProgress = true;
                     await _reconnectService.ReconnectAsync();
                 }
                 catch (Foundation.Rpc.Client.ServiceCommunicationException)
@@ -80,6 +92,10 @@
                     // A communication failure with the service is shown to the user as a
                     // connection error instead of escaping the async command.
                     AlertService.ShowError(LocalizedResources.Connection_CantConnect, "reconnect_failed");
+                }
+                finally
+                {
+                    IsReconnectInProgress = false;
                 }
             }
         }
